The touchline test checks the merge of the day's prices with the stored 52-week range for one day only: the high breaks the stored high and the low stays above the stored low. A merge that always took the day's high and never lowered the low would pass. The test should also cover days inside the range, at its limits, below its low and beyond both ends.

TouchlineStoredWithItsAdditionalIsReadBackWithItsDepth stores additional info for contract 801, adds a touchline under the same key and reads it back. The stored 52-week range is 9000 to 6000, and the day's values are fixed at HighRate 9100 and LowRate 7000. The asserts therefore expect 9100 for m_nWeek52HighPrice and 6000 for m_nWeek52LowPrice. That exercises one outcome per side: the high is replaced and the low is kept. The opposite outcomes, a high that is kept and a low that is replaced, never occur.

This matters because a wrong merge can satisfy the single case. Suppose the merge simply copied the day's high and always returned the stored low. With 9100 and 7000 it would still give 9100 and 6000, and the test would pass. With a day of 8900 and 6100 the same faulty merge would give 8900 and 6000, while the right answer is 9000 and 6000. With 8900 and 5900 it would give 8900 and 6000 instead of 9000 and 5900. Neither of these inputs is tried today.

I want to turn the existing test into a theory whose parameters are the day's high and low and the expected 52-week high and low. The alternative is a second fact for the missing days, but it would repeat the whole sequence of storing, converting and reading just to change two prices. A loop inside the fact would avoid that too, but it would stop at the first failing day, whereas a theory reports each case separately. Theory and InlineData come from the Xunit namespace, so no new dependency is needed.

The existing pair of 9100 and 7000 stays as the first case with the same expected values, so no present check is lost. The other cases are a day inside the range, a day exactly at 9000 and 6000, a day that only sets a new low, and a day that goes beyond both ends. The case at the limits cannot tell a strict comparison from an inclusive one, since both give the same numbers, but it does pin the result there. I leave out a day's low of 0, because zero may well stand for a missing price and this test should not settle that question. The comment beside the two rates describes only the fixed prices, so it has to change with them.

Every case uses contract 801 and symbol FCLZ6 but creates its own CNYMEXDataInfo, so the cases are independent as long as that object holds its own tables, which is probably so but still has to be checked. The new expectations for the low rest on the merge treating both sides alike, which I infer from the existing expectations. If a new case fails, the merge itself needs examining rather than the expected value. The last traded rate, the depth bid and the open interest keep their current checks, and these now run for every case.

@@ -63,8 +63,17 @@
             Assert.Equal(0, f_objDataInfo.AddNYMEXFAOAdditionalInfo(objAdditional));
         }
 
-        [Fact]
-        public void TouchlineStoredWithItsAdditionalIsReadBackWithItsDepth()
+        // Each case gives the day's high and low, then the 52-week high and low the read returns.
+        // The stored range is 9000 to 6000, and only a side the day goes beyond takes the day's
+        // value: a new high, a day inside the range, a day at its limits, a new low, and both.
+        [Theory]
+        [InlineData(9100, 7000, 9100, 6000)]
+        [InlineData(8900, 6100, 9000, 6000)]
+        [InlineData(9000, 6000, 9000, 6000)]
+        [InlineData(8900, 5900, 9000, 5900)]
+        [InlineData(9100, 5900, 9100, 5900)]
+        public void TouchlineStoredWithItsAdditionalIsReadBackWithItsDepth(int f_nDayHigh, int f_nDayLow,
+            int f_nExpectedHigh, int f_nExpectedLow)
         {
             CNYMEXDataInfo objDataInfo = new CNYMEXDataInfo();
             StoreAdditional(objDataInfo, 801, "FCLZ6");
@@ -76,10 +85,10 @@
             st.ExchangeSymbol = Bytes("FCLZ6", 21);
             st.OptionType = Bytes("XX", 3);
             st.LastTradedRate = 7150;
-            // The day's high of 9100 is above the stored 52-week high of 9000, and 9100 is what
-            // the read returns; the low of 7000 is above the stored 6000, so 6000 is kept.
-            st.InfoFeedNYMEXOHLC.HighRate = 9100;
-            st.InfoFeedNYMEXOHLC.LowRate = 7000;
+            // The day's range comes from the case and is merged with the stored 52-week high of
+            // 9000 and low of 6000.
+            st.InfoFeedNYMEXOHLC.HighRate = f_nDayHigh;
+            st.InfoFeedNYMEXOHLC.LowRate = f_nDayLow;
             // Ten depth levels, of which only level 3 gets a bid; it is read back at the same
             // index.
             st.InfoFeedNYMEXBestBidAsk = new tagInfoFeedNYMEXBestBidAsk[10];
@@ -92,8 +101,8 @@
             Assert.Equal(0, objDataInfo.GetNYMEXFAOTouchlineInfo(801, Bytes("FCLZ6", 21), objRead));
             Assert.Equal(7150, objRead.m_nLastTradedRate);
             Assert.Equal(7146, objRead.m_objTickerPlantNYMEXBestBidAsk[3].m_nBidRate);
-            Assert.Equal(9100, objRead.m_nWeek52HighPrice);
-            Assert.Equal(6000, objRead.m_nWeek52LowPrice);
+            Assert.Equal(f_nExpectedHigh, objRead.m_nWeek52HighPrice);
+            Assert.Equal(f_nExpectedLow, objRead.m_nWeek52LowPrice);
             Assert.Equal(1234, objRead.m_nPrevOpenInterest);
             // The symbol read back is the additional info's "CRUDE OIL", not the touchline's "CL".
             Assert.Equal("CRUDE OIL", CCommonFunctions.RemoveTrailingNullChar(objRead.m_btSymbol));
